Paging through recipes takes for granted that three pages always exist. A list with only one or two recipes gets fewer pages, and asking the adapter to move to the next recipe then throws an index error, when it should simply report that there is nowhere to go. Moving in either direction should work with however many pages were actually created. With three pages, everything should stay as it is: which recipe lands on which page, the scale shown, the remembered scroll positions and the returned result. The paging logic should also stop being spelled out separately for each direction.

MoveNext begins by reading RecipeViewSinglePageViews[2].RecipeIndex, because it treats slot 2 as the last recipe in the window. That holds only when the array has three entries. The field starts as three empty slots, but its own comment says CreateInitialRecipes replaces the array with the pages it built, and the header says that method picks the starting recipe and up to two neighbours. "Up to" is the catch: a list of one or two recipes produces a shorter array.

Take a list of two recipes, at indices 0 and 1. The array then has length 2, with valid slots 0 and 1. MoveNext evaluates RecipeViewSinglePageViews[2] as an argument before RecipeViewDataModel is even asked for a next recipe, so it throws an IndexOutOfRangeException. The null check further down, which is supposed to turn "no next recipe" into a false return, never gets a chance to run.

MovePrevious is less exposed. It looks up from slot 0, which exists in any window with a page in it, so at the start of a short list it probably gets null back and returns false. Its body still names slot 2 and slot 1 directly, though, so it rests on the same assumption and escapes only because the lookup ends the method first. I don't want one direction right by design and the other right by luck.

The recipe page calls both methods inside an if and acts on the boolean, so false is already an answer it understands. Whether it guards its MoveNext call in a way that avoids the short case still has to be checked, but the adapter shouldn't depend on that. It owns the array, it knows how long the array is, and it is the right place to say there is nothing further on.

The smallest remedy would be an early return in MoveNext when the array has fewer than three entries. I decide against it because it leaves the number three buried in both bodies and makes a short window a special case that never moves. It would also answer false without consulting the data model. The accurate statement is that the last recipe sits in the last slot, whatever number that slot has, and the lookup should start from there.

So I add a private LastSlot property that returns RecipeViewSinglePageViews.Length - 1. I compute it on each read and don't store it, because the array is a public field that gets replaced as a whole, and a stored number could fall out of step with it. For three pages it gives 2, which is exactly the literal used today; for two pages it gives 1, and for a single page 0.

The second half of the work is the shifting itself. Both methods do the same thing in mirror image: save the offset of the recipe that leaves, copy each neighbour's recipe, scale, index and scroll offset one slot over, then put the fetched recipe in the freed slot and restore its saved offset. Written out for three slots this is a run of hard-coded indices, and swapping those for LastSlot arithmetic in two places would be harder to read than what is there now. One private ShiftWindow method, told which slot is leaving and which is entering, covers both directions.

The order of operations inside it matters. A slot has to take its neighbour's data and scroll offset before that neighbour is overwritten. Starting at the leaving slot and walking towards the entering slot guarantees this: moving forward, slot 0 takes from slot 1, then slot 1 takes from slot 2, then slot 2 takes the new recipe. Moving back, the walk runs 2, 1, 0. Those are the sequences the two methods follow today, so a full window sees the same calls in the same order.

As a worked case, let the slots hold recipes 3, 4 and 5 with scroll offsets 120, 40 and 0, and let the next recipe be 6, never shown before. Today MoveNext stores 120 for recipe 3 and leaves the slots with 4, 5 and 6, scrolled to 40, 0 and 0. Under the new code the leaving slot is 0 and the entering slot is 2, so the step is 1; 120 is stored for recipe 3, the loop handles slots 0 and 1, and slot 2 receives recipe 6 at offset 0. The outcome is identical. A MovePrevious straight afterwards fetches recipe 3 into slot 0 and brings back 120.

For the two-recipe list, the new MoveNext asks for the recipe after the one in slot 1. That is the end of the list, so the data model presumably returns null, as it must for the existing check to mean anything, and the method returns false. Nothing is shifted and no offset is written. The visible difference is an ordinary false where there was an exception.

A one-page window needs a moment's thought because the leaving and entering slots are then the same. The loop condition compares the two slots for inequality, so the loop body doesn't run at all, and the direction chosen for the step is irrelevant. If a neighbour were ever found, the page would save its own offset, take the new recipe and scroll to that recipe's stored offset. This is probably rare, since a single page suggests there are no neighbours, but it behaves sensibly and needs no extra branch.

One small detail differs in form. The present code restores the entering offset by reading RecipeIndex back from the page after updating it, and its comment explains that the index is by then the incoming recipe's. ShiftWindow already has that index as a parameter, so it uses it directly. The value is the same, and the line no longer needs a remark about when it is read.

The public surface doesn't move: MoveNext and MovePrevious keep their names, take no arguments and still return true only when a recipe was fetched. The comments do need attention. The header speaks of three existing fragments, the array summary gives no count besides the three empty slots, and the remarks in both methods name slot 2. I reword each so that none of them repeats the assumption being removed.

Tests should pin the short windows first: with one recipe and with two, both moves return false, and every page keeps its recipe. Then a longer list should go forward and back with distinct scroll offsets, checking recipe, scale, index and offset in every slot after each move. That second case guards the copy order, because walking the slots the wrong way would show up at once as the same recipe on two pages.

@@ -3,8 +3,10 @@
  * CreateInitialRecipes picks the starting recipe and up to two neighbours through
  * RecipeViewDataModel, then sets ItemCount and InitialItemIndex. It must run before the pager
  * reads Count, which stays zero until then. MoveNext and MovePrevious add no pages. Instead they
- * shift recipe data one slot across the three existing fragments, load the freed slot, and
- * remember each recipe's scroll position as it leaves the window.
+ * shift recipe data one slot across the existing fragments, load the freed slot, and remember
+ * each recipe's scroll position as it leaves the window. The window has one slot per created
+ * page, so a list of one or two recipes gives a shorter window; both moves work from its first
+ * and last slot rather than from fixed positions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// Three empty slots until CreateInitialRecipes replaces the array with the pages it built.
+		/// That array has one entry per page, so a short recipe list leaves fewer than three.
 		/// </summary>
 		public RecipeViewSinglePageView[] RecipeViewSinglePageViews = new RecipeViewSinglePageView[3];
 
@@ -53,6 +56,17 @@
 			get
 			{
 				return ItemCount;
+			}
+		}
+
+		/// <summary>
+		/// Slot of the last recipe in the window: 2 for a full window, less for a short one.
+		/// </summary>
+		private int LastSlot
+		{
+			get
+			{
+				return RecipeViewSinglePageViews.Length - 1;
 			}
 		}
 
@@ -157,9 +171,9 @@
 
 		public bool MoveNext()
 		{
-			// Slot 2 holds the last recipe in the window, so the next recipe is looked up from it;
+			// The next recipe is looked up from the last one in the window, whichever slot that is;
 			// on null nothing moves and false is returned.
-			Recipe nextRecipe = RecipeViewDataModel.GetNextRecipe(RecipeViewSinglePageViews[2].RecipeIndex,
+			Recipe nextRecipe = RecipeViewDataModel.GetNextRecipe(RecipeViewSinglePageViews[LastSlot].RecipeIndex,
 				recipeIds,
 				recipeScales,
 				out string newScale,
@@ -167,22 +181,7 @@
 
 			if (nextRecipe != null)
 			{
-				// Saves the scroll position of the recipe leaving slot 0 before its data is
-				// overwritten.
-				verticalScrollOffsets[RecipeViewSinglePageViews[0].RecipeIndex] = RecipeViewSinglePageViews[0].ScrollViewerVerticalScrollOffset;
-
-				// Example: slots holding recipes 3, 4 and 5 end up holding 4, 5 and the newly
-				// fetched recipe, each scrolled where its recipe was shown before.
-				RecipeViewSinglePageViews[0].UpdateDataAndViews(RecipeViewSinglePageViews[1].Recipe, RecipeViewSinglePageViews[1].Scale, RecipeViewSinglePageViews[1].RecipeIndex);
-				RecipeViewSinglePageViews[0].ScrollToVerticalOffset(RecipeViewSinglePageViews[1].ScrollViewerVerticalScrollOffset);
-
-				RecipeViewSinglePageViews[1].UpdateDataAndViews(RecipeViewSinglePageViews[2].Recipe, RecipeViewSinglePageViews[2].Scale, RecipeViewSinglePageViews[2].RecipeIndex);
-				RecipeViewSinglePageViews[1].ScrollToVerticalOffset(RecipeViewSinglePageViews[2].ScrollViewerVerticalScrollOffset);
-
-				RecipeViewSinglePageViews[2].UpdateDataAndViews(nextRecipe, newScale, nextIndex);
-				// Read after slot 2 is updated, so the index is the incoming recipe's and its
-				// saved offset is restored, or zero if it never left the window.
-				RecipeViewSinglePageViews[2].ScrollToVerticalOffset(verticalScrollOffsets[RecipeViewSinglePageViews[2].RecipeIndex]);
+				ShiftWindow(0, LastSlot, nextRecipe, newScale, nextIndex);
 
 				return true;
 			}
@@ -190,10 +189,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops the recipe in leavingSlot, moves the others one slot towards it and shows the given
+		/// recipe in enteringSlot. The two slots are the opposite ends of the window, or the same
+		/// slot when there is only one page.
+		/// </summary>
+		private void ShiftWindow(int leavingSlot, int enteringSlot, Recipe recipe, string scale, int recipeIndex)
+		{
+			int step = enteringSlot > leavingSlot ? 1 : -1;
+
+			// Saves the scroll position of the leaving recipe before its data is overwritten.
+			RecipeViewSinglePageView leavingPage = RecipeViewSinglePageViews[leavingSlot];
+			verticalScrollOffsets[leavingPage.RecipeIndex] = leavingPage.ScrollViewerVerticalScrollOffset;
+
+			// Walks from the leaving end, so each slot is copied before it is overwritten itself.
+			// Example: moving next, slots holding recipes 3, 4 and 5 end up holding 4, 5 and the
+			// given recipe, each scrolled where its recipe was shown before.
+			for (int slot = leavingSlot; slot != enteringSlot; slot += step)
+			{
+				RecipeViewSinglePageView page = RecipeViewSinglePageViews[slot];
+				RecipeViewSinglePageView neighbour = RecipeViewSinglePageViews[slot + step];
+
+				page.UpdateDataAndViews(neighbour.Recipe, neighbour.Scale, neighbour.RecipeIndex);
+				page.ScrollToVerticalOffset(neighbour.ScrollViewerVerticalScrollOffset);
+			}
+
+			// The saved offset is zero if the entering recipe never left the window.
+			RecipeViewSinglePageViews[enteringSlot].UpdateDataAndViews(recipe, scale, recipeIndex);
+			RecipeViewSinglePageViews[enteringSlot].ScrollToVerticalOffset(verticalScrollOffsets[recipeIndex]);
+		}
+
 		public bool MovePrevious()
 		{
-			// Mirror of MoveNext: looks up the recipe before slot 0, saves slot 2's offset, and
-			// shifts data toward slot 2.
+			// Mirror of MoveNext: looks up the recipe before slot 0 and shifts data toward the
+			// last slot, whose recipe leaves the window.
 			Recipe previousRecipe = RecipeViewDataModel.GetPreviousRecipe(RecipeViewSinglePageViews[0].RecipeIndex,
 				recipeIds,
 				recipeScales,
@@ -202,16 +231,7 @@
 
 			if (previousRecipe != null)
 			{
-				verticalScrollOffsets[RecipeViewSinglePageViews[2].RecipeIndex] = RecipeViewSinglePageViews[2].ScrollViewerVerticalScrollOffset;
-
-				RecipeViewSinglePageViews[2].UpdateDataAndViews(RecipeViewSinglePageViews[1].Recipe, RecipeViewSinglePageViews[1].Scale, RecipeViewSinglePageViews[1].RecipeIndex);
-				RecipeViewSinglePageViews[2].ScrollToVerticalOffset(RecipeViewSinglePageViews[1].ScrollViewerVerticalScrollOffset);
-
-				RecipeViewSinglePageViews[1].UpdateDataAndViews(RecipeViewSinglePageViews[0].Recipe, RecipeViewSinglePageViews[0].Scale, RecipeViewSinglePageViews[0].RecipeIndex);
-				RecipeViewSinglePageViews[1].ScrollToVerticalOffset(RecipeViewSinglePageViews[0].ScrollViewerVerticalScrollOffset);
-
-				RecipeViewSinglePageViews[0].UpdateDataAndViews(previousRecipe, newScale, previousIndex);
-				RecipeViewSinglePageViews[0].ScrollToVerticalOffset(verticalScrollOffsets[RecipeViewSinglePageViews[0].RecipeIndex]);
+				ShiftWindow(LastSlot, 0, previousRecipe, newScale, previousIndex);
 
 				return true;
 			}
